Field names are only understood when their square-bracketed tags come first. With "Width [Dimensions] (mm)" the tag stays in the displayed name, the field lands among the untagged ones, and the description behind the tag is lost to the name as well. Callers should be able to ask for tags to be recognised wherever they stand in the name, so that fields from sources with trailing tags are grouped and labelled properly. This has to be a choice: a name such as "Length [mm]" may carry a unit there, so existing calls must keep giving exactly the results they give now.

Parse builds one regular expression from four pieces: tagPartPattern, then the name, then the descriptions, then an unmatched remainder. The name is a run of characters that are neither an opening parenthesis nor an opening square bracket, so it stops at the first bracket of either kind. What may follow it is only parenthesised text, because descriptionPartPattern knows nothing of square brackets. Anything else goes into the remainder, and the comment above the loop says that the remainder is appended to the name.

That is why a tag after the name is never seen as a tag. For "Width [Dimensions] (mm)" the name group takes "Width " and the description loop runs zero times, since the next character is a square bracket. The remainder then takes "[Dimensions] (mm)". The result is the name "Width [Dimensions] (mm)", with neither a tag nor a description. The description is perfectly well formed, and it is lost only because a tag stands before it.

I don't want to change this for everyone. Square brackets behind a name can just as well hold a unit or an index, and "Length [mm]" would suddenly be put in a group called "mm". The two converters that call Parse, with albeRel.Name and with fieldInfo.Name, pass a single string, and their results should stay put. So I keep the one-argument Parse and let it delegate to a new overload with FieldTagPlacement.Leading, which uses the same expression as now. A separate overload also keeps the existing signature intact, which an optional parameter would not do for assemblies already compiled against it. An enum reads better at the call site than a bare true.

For FieldTagPlacement.Anywhere I swap only the piece behind the name. Each round of the new loop accepts some optional further name text, followed by either a parenthesised description or a bracketed tag, and then white space. It reuses the group names name, desc and tag, which .NET allows, and every occurrence adds to the captures of the same group. A second pass over the remainder would be the other route, but it would need its own rules for order and for joining, while the loop over the groups already knows what to do with each of these names.

With that setting, "Width [Dimensions] (mm)" gives the name "Width", the tag "Dimensions" and the description "mm", and the remainder is empty. The group becomes "Dimensions", because the tag case takes the first capture. If a field has tags both in front and behind, the leftmost is captured first and still decides the group. I extend the comment on that line so that this is stated.

Repeating the name group has one trap. For a group that matches several times, group.Value is only the last capture. "Width [Dimensions] net [Fire]" captures "Width " and then "net ", so the present assignment would leave just "net". I therefore join all captures, each trimmed, with a single space, which gives "Width net". In Leading mode the name group occurs once and captures once, so the join returns the same trimmed text as today. This needs System.Linq for Cast and Select.

The loop also relies on name being handled before remainder. That still holds: a group that appears several times in a pattern is numbered by its first appearance, and name first appears ahead of desc and remainder in both modes. I add this to the comment, since it is easy to break when someone reorders the pieces.

Malformed input falls back the way it does now. In "Width [Dimensions" the bracket never closes, so the loop takes nothing and the text goes to the remainder, leaving it in the name. Trailing plain text behaves likewise: in "Width [Dimensions] net" the last round finds no bracket after "net", gives that text back, and the remainder picks it up, so the name is "Width net". Brackets inside a description, as in "Width (see [A])", belong to the description. A name that consists of nothing but "[A]" still returns null, because at least one name character is required.

Tests should pin both modes on the same inputs: "Width [Dimensions] (mm)" and "Length [mm]" through the one-argument call with today's results, then through Anywhere with tags split off. Beyond that I want the two-piece name, the unclosed bracket, and a field with a leading and a trailing tag to fix which one becomes the group. Whether either converter should opt in is a separate decision that depends on what its field names look like.

@@ -1,11 +1,39 @@
+using System.Linq;
 using System.Text.RegularExpressions;
 
 
 namespace ElriZa.Robin.Common.MatterFields
 {
+    /// <summary>
+    /// Tells where in a field name square-bracketed tags are recognised.
+    /// </summary>
+    public enum FieldTagPlacement
+    {
+        /// <summary>Only tags in front of the name count; later brackets stay part of the name.</summary>
+        Leading,
+
+        /// <summary>Tags count in front of the name, behind it and between its words.</summary>
+        Anywhere
+    }
+
     public class FieldNameParser
     {
+        /// <summary>
+        /// Splits a field name into its parts, recognising only tags in front of the name.
+        /// </summary>
         public static FieldNameParts Parse(string fieldName)
+        {
+            return Parse(fieldName, FieldTagPlacement.Leading);
+        }
+
+        /// <summary>
+        /// Splits a field name into its parts.
+        /// </summary>
+        /// <param name="fieldName">The full field name, e.g. "[Dimensions] Width (mm)".</param>
+        /// <param name="tagPlacement">Where tags are recognised. With Anywhere,
+        /// "Width [Dimensions] (mm)" gives the same parts as the example above.</param>
+        /// <returns>The parts, or null if the field name contains no name.</returns>
+        public static FieldNameParts Parse(string fieldName, FieldTagPlacement tagPlacement)
         {
             FieldNameParts parts = null;
 
@@ -14,6 +42,12 @@
             // or "[A]" on its own fail to match and Parse returns null.
             string namePartPattern = @"(?<name>[^\(\[]+)";
             string descriptionPartPattern = @"(?:\s*\((?<desc>.+?)\)\s*)*";
+            if (tagPlacement == FieldTagPlacement.Anywhere)
+            {
+                // Descriptions and tags may be mixed here, each with more name text in front of it.
+                // Text that no closed bracket follows is still left to the remainder.
+                descriptionPartPattern = @"(?:(?<name>[^\(\[]+)?(?:\((?<desc>.+?)\)|\[(?<tag>.+?)\])\s*)*";
+            }
             string unmatchedRemainderPartPattern = @"(?<remainder>.*?)";
             
             string pattern = "^" + tagPartPattern + namePartPattern + descriptionPartPattern + unmatchedRemainderPartPattern + "$";
@@ -24,7 +58,8 @@
 
                 // Named groups are enumerated in pattern order, so name is already set when
                 // remainder appends to it; the numbered whole-match group matches no case in the
-                // switch.
+                // switch. A group that occurs several times in the pattern is enumerated once, at the
+                // place of its first occurrence.
                 foreach (Group group in m.Groups)
                 {
                     switch (group.Name)
@@ -33,7 +68,9 @@
                         case "tag":
                             if (!string.IsNullOrEmpty(group.Value))
                             { 
-                                parts.Group = group.Captures[0].Value;  //If there are multiple tags, assume that the first one is the most significant.
+                                //If there are multiple tags, assume that the first one is the most significant.
+                                //Captures run from left to right, so a tag in front of the name wins over a later one.
+                                parts.Group = group.Captures[0].Value;
                                 foreach (Capture capture in group.Captures)
                                 {
                                     parts.Tags.Add(capture.Value);
@@ -42,7 +79,8 @@
                             break;
 
                         case "name":
-                            parts.Name = group.Value.Trim();
+                            // group.Value is only the last capture, but tags can split the name into several.
+                            parts.Name = string.Join(" ", group.Captures.Cast<Capture>().Select(piece => piece.Value.Trim()));
                             break;
 
                         case "desc":
